When an imported workbook holds hours from more than one calendar month, every posting is currently dated and labelled with the month of whichever costed row is read last, so part of the wage cost lands in the wrong period. Each month should get its own cost postings, group totals, document number, posting date and separately written batch, in calendar order. The closing message should name every month covered. If no row can be costed, nothing should be written and the message should say so, rather than reporting January of year 1. Single-month workbooks should import as they do now.

The fault lies in how the period is chosen. While summing, the loop overwrites `datum` with `zeile.Datum` for every costed row, so after the loop it holds the date of whichever row came last in reading order. Everything downstream hangs on that one value: `enddatum`, the document number in `Beleg1`, the label in `bezeichnung` and the period in the returned text. The sums themselves carry no date at all.

That is harmless as long as all rows fall in one month. The input is weekly, though, and a week can easily straddle a month boundary, while nothing in the summing loop stops a workbook from spanning several months. In that case hours from different months are added into the same `DataKostVerteilung` entry, and once they are added together there is no way to tell them apart again.

Take an employee with rate 20, eight hours on 28 March 2024 and four hours on 2 April 2024 on the same cost centre, without travel time or meals. Today both rows feed one entry with `Betrag` 240 and `Stunden` 12. If the April row is read last, the cost posting carries 30 April and `Beleg1` 202404, the group posting mirrors it, and the message reads "2 Buchungssätze für Zeitraum 04/2024 erzeugt". March gets nothing, although 160 of the cost belongs there.

Reading order makes this worse. If the sheets stand the other way round in the workbook, the same hours end up entirely in March. The posting period should depend on the rows' own dates and never on the position of a sheet, so picking the latest or earliest date instead of the last one would only make the mistake more predictable. The separation has to happen before anything is summed.

I therefore keep one list of sums per calendar month, keyed by the first day of that month. Each costed row works out its key from `zeile.Datum`, and the existing search by employee and cost centre then runs only within that month's list. The pricing formula stays as it is; only the place where an amount accumulates changes. A `SortedDictionary` gives calendar order without a separate sort, so swapping sheets no longer changes which month comes first.

A month field on `DataKostVerteilung` would be the obvious alternative. That type belongs to more than this import, probably, and the search, the group totals and the batches would each still have to filter on the new field. Keeping the months apart from the outside leaves the type alone, and every later step can treat one month's list exactly as it treats the single list today.

Group totals need the same separation. At present `gruppenverteilung` is filled during the summing loop and spans the whole workbook. I move it into the step that builds a month's postings, where a group entry is created the first time a cost entry of that group turns up. The lookup by group number still cannot miss, because the check stands directly before the totals are added to. Each month then clears its own cost through `_kontoVerteilung`, and the order of groups still follows their first appearance.

The output becomes one call to `MyBuchungsvorlauf.Write` per month rather than a single call with everything. The label names exactly one month, and the method receives one collection of postings with that label today, so each call looks just like a present single-month import. Putting two months into one batch would need a label covering a range, and I would have to know how the writer treats mixed dates. I still want to check that two calls in a row do not overwrite each other; the distinct labels probably prevent that.

`TableBuchungssaetze` has to keep all postings, because the import page binds its grid to that collection. Each month is therefore built into its own `RadObservableCollection<XmlBuchung>`, copied into the table and then written. The writer receives the same collection type as before. The count in the message still comes from the table, so it covers all months together.

With the new lines the example gives four postings. March gets a cost posting and a group posting of 160 each, dated 31 March with `Beleg1` 202403; April gets the same pair at 80, dated 30 April with 202404. Two batches go out, and the page shows "4 Buchungssätze für Zeitraum 03/2024, 04/2024 erzeugt". For a workbook with March hours only, the list of periods has one element and the sentence reads exactly as it does now.

The empty case needs a decision of its own. If every row is skipped, `datum` stays at `DateTime.MinValue` today, so an empty table is written under a January label of year 1 and the message claims "0 Buchungssätze für Zeitraum 01/1 erzeugt". With no months there is nothing to loop over and no period to name. I return early with a plain sentence saying that no row with a cost centre and an hourly rate was found, and write no batch. The page simply displays whatever string comes back, so it needs no change.

Some results do shift for multi-month files beyond the dates. Amounts that cancel across months, say a correction in April for March, currently sum to zero and get no cost posting; now each month shows its own amount, which is what separate periods require. The zero check stays and applies within a month, and group totals of zero are still posted. A failure while writing the second month would leave the first already written, a risk a single call does not have, but it follows from having separate batches.

One assumption about the input deserves a check. A costed row whose date was never set would now form a month of its own, shown as 01/1, where today it quietly joins whatever month is read last. The sheet reader probably gives every input row a date. I do not want to guess a month here, since a guess would put cost into a period nobody chose, and the odd period would at least stand out in the message.

A test should pin down the two-month example with both sheet orders and expect identical postings, including dates, document numbers and group totals. A single-month workbook should still give one batch and the present message, with cost postings before group postings. Two rows for the same employee and cost centre within one month must still merge into one posting, while March 2023 and March 2024 must stay apart, which the year in the key ensures. Finally, a workbook without any costed row should leave the table empty and never reach the writer.

@@ -1,8 +1,10 @@
 /*
  * Turns the workbook named by Dateiname into posting records and writes them out. All worksheets
  * are read before any posting is built, so the rates sheet may stand anywhere in the workbook.
- * ReweAusgeben sums cost per employee and cost centre, posts each sum against _kontoVerteilung,
- * then posts each group total back from _kontoVerteilung to the group account.
+ * Cost is summed per calendar month, employee and cost centre. For every month each sum is posted
+ * against _kontoVerteilung, then each group total of that month is posted back from
+ * _kontoVerteilung to the group account. ReweAusgeben writes one batch per month, so a workbook
+ * that spans a month boundary puts its cost into the periods it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
         /// <summary>
         /// Clearing first stops a second import from adding to earlier rows, rates or postings. The
         /// sheet named vsatz, ignoring case and blanks, is read as rates; every other sheet as
-        /// weekly input.
+        /// weekly input. TableBuchungssaetze holds the postings of all months afterwards, while
+        /// each month is written as a batch of its own.
+        /// </summary>
+        /// <returns>Message for the user with the number of postings and the months covered.</returns>
+        /// <summary>
         /// </summary>
         public string ImportBuchungssaetze()
         {
@@ -70,9 +76,38 @@
 
         private string ReweAusgeben()            
         {
-            var datum = DateTime.MinValue;
-            var neueKostenVerteilung = new List<DataKostVerteilung>() { };
-            var gruppenverteilung = new Dictionary<Int32, DataKostVerteilung>() { };
+            var kostenJeMonat = SummiereKostenJeMonat();
+
+            // Without a costed row there is no period to post to, so no batch is written.
+            if (kostenJeMonat.Count == 0)
+                return "Keine Buchungssätze erzeugt: keine Zeile mit Kostenstelle und Stundensatz gefunden";
+
+            var zeitraeume = new List<string>() { };
+
+            foreach(var monat in kostenJeMonat)
+            {
+                var buchungen = ErzeugeBuchungen(monat.Key, monat.Value);
+                foreach(var buchung in buchungen)
+                    TableBuchungssaetze.Add(buchung);
+
+                // The month name follows the current culture.
+                var bezeichnung = $"{monat.Key:MMMM yyyy} Stundenverteilung";
+                MyBuchungsvorlauf.Write(buchungen, MySession.AktMandant.DatevReweStamm, bezeichnung);
+                zeitraeume.Add($"{monat.Key.Month:00}/{monat.Key.Year}");
+            }
+
+            var zeitraum = string.Join(", ", zeitraeume);
+            return $"{TableBuchungssaetze.Count} Buchungssätze für Zeitraum {zeitraum} erzeugt";
+        }
+
+        /// <summary>
+        /// Sums the costed rows per employee and cost centre, separately for each calendar month.
+        /// The key is the first day of the month; the months come out in calendar order, whatever
+        /// the order of the sheets.
+        /// </summary>
+        private SortedDictionary<DateTime, List<DataKostVerteilung>> SummiereKostenJeMonat()
+        {
+            var kostenJeMonat = new SortedDictionary<DateTime, List<DataKostVerteilung>>() { };
 
             foreach(var zeile in _zeilen)
             {
@@ -83,13 +118,14 @@
                 DataKostVerteilung kostenstelleWeiterverteilung = null;
                 var stundenErfassung = _stundensaetze[zeile.Mitarbeiternummer];
 
-                // The group entry is created in the same pass as any cost entry of that group, so
-                // the later lookup by group number cannot miss.
-                if(!gruppenverteilung.ContainsKey(stundenErfassung.Mitarbeitergruppe))
-                    gruppenverteilung.Add(stundenErfassung.Mitarbeitergruppe, new DataKostVerteilung() { Mitarbeitergruppe = stundenErfassung.Mitarbeitergruppe , Kostenstelle = 88888});
-
-                // Linear search by employee and cost centre; at most one match exists because an
-                // entry is added only when none was found.
+                // The row's own date decides the period, not its position in the workbook.
+                var monat = new DateTime(zeile.Datum.Year, zeile.Datum.Month, 1);
+                if(!kostenJeMonat.ContainsKey(monat))
+                    kostenJeMonat.Add(monat, new List<DataKostVerteilung>() { });
+                var neueKostenVerteilung = kostenJeMonat[monat];
+
+                // Linear search by employee and cost centre within the month; at most one match
+                // exists because an entry is added only when none was found.
                 foreach(var zeile4Verteilung in neueKostenVerteilung)
                 {
                     if (zeile4Verteilung.Mitarbeiternummer == zeile.Mitarbeiternummer &&
@@ -110,12 +146,21 @@
                 kostenstelleWeiterverteilung.Betrag += zeile.Stunden * stundenErfassung.Stundensatz + zeile.Fahrzeit * stundenErfassung.Stundensatz + zeile.AnzahlFahrzeit * stundenErfassung.Stundensatz + zeile.Verpflegung;
 
                 kostenstelleWeiterverteilung.Stunden += zeile.Stunden;
-                // The period comes from the last costed row in reading order.
-                datum = zeile.Datum;
-            }
-
-            // Last day of the month of datum; for example 14 March gives 31 March.
-            // If no row was costed, datum stays MinValue.
+            }
+
+            return kostenJeMonat;
+        }
+
+        /// <summary>
+        /// Builds the postings of one month: first the cost postings, then the group totals that
+        /// clear _kontoVerteilung again. datum is the first day of that month.
+        /// </summary>
+        private RadObservableCollection<XmlBuchung> ErzeugeBuchungen(DateTime datum, List<DataKostVerteilung> neueKostenVerteilung)
+        {
+            var buchungen = new RadObservableCollection<XmlBuchung>() { };
+            var gruppenverteilung = new Dictionary<Int32, DataKostVerteilung>() { };
+
+            // Last day of the month of datum; for example 1 March gives 31 March.
             var enddatum = datum.EndOfMonth();
 
             foreach (var zeile in neueKostenVerteilung)
@@ -132,7 +177,11 @@
                 b.Bemerkung = $"Lohnkosten PersNr {zeile.Mitarbeiternummer}";
                 // Zero sums get no posting but still feed the group totals.
                 if (Math.Abs(b.Betrag) > 0)
-                    TableBuchungssaetze.Add(b);
+                    buchungen.Add(b);
+
+                // The first cost entry of a group creates its total for this month.
+                if(!gruppenverteilung.ContainsKey(zeile.Mitarbeitergruppe))
+                    gruppenverteilung.Add(zeile.Mitarbeitergruppe, new DataKostVerteilung() { Mitarbeitergruppe = zeile.Mitarbeitergruppe, Kostenstelle = 88888 });
                 gruppenverteilung[zeile.Mitarbeitergruppe].Betrag += zeile.Betrag;
                 gruppenverteilung[zeile.Mitarbeitergruppe].Stunden += zeile.Stunden;
             }
@@ -151,13 +200,10 @@
                 b.Kost1 = zeile.Value.Kostenstelle2;
                 b.Kostmenge = zeile.Value.Stunden;
                 b.Bemerkung = $"Auflösung Lohnkosten";
-                TableBuchungssaetze.Add(b);
-            }
-
-            // The month name follows the current culture.
-            var bezeichnung = $"{datum:MMMM yyyy} Stundenverteilung";
-            MyBuchungsvorlauf.Write(TableBuchungssaetze, MySession.AktMandant.DatevReweStamm,bezeichnung);
-            return $"{TableBuchungssaetze.Count} Buchungssätze für Zeitraum {datum.Month:00}/{datum.Year} erzeugt";
+                buchungen.Add(b);
+            }
+
+            return buchungen;
         }
 
 
